In the simple mode's picture dialog, the coordinates an author has set are not safe. When a portrait goes onto an empty layer, every file pick overwrites both coordinates, so a position typed by hand is lost as soon as another file is tried. Coordinates beyond 4000 in either direction, whether saved in the project or worked out for a very large portrait, also make the dialog fail instead of being shown. Hand-set coordinates should survive a new file pick, untouched ones should still follow the picture's size, and far-off places should display and come back unchanged.

The dialog writes to the two coordinate fields in two situations: once when it opens, from the layer's stored picture, and again each time a file is chosen for a portrait on a layer that started empty. Both use a plain assignment to Value, and neither considers what the field can hold or what the author has already put there. Those are two faces of one problem: the dialog does not respect the place it is given.

The overwriting comes from the TextSetOver handler. It is attached when the layer has no file name at opening, and that condition is never looked at again, so the handler treats the second and third pick exactly like the first. Take a 1280 by 720 screen, style 4 and a 400 by 600 portrait: the first pick gives x 880 and y 120. The author changes x to 800, then tries a 500 by 700 picture. Under the present lines the fields become 780 and 20, and the 800 is gone. What I want is 800 and 20, since y was left alone and should still put the new picture on the bottom edge.

The simplest remedy would be to place only on the first pick and then stop. I reject that, because an author who is just trying out portraits would get the second one at a place worked out for the first one's size, floating above the edge or sinking below it. Instead I remember the last value the dialog itself put in each field, and place an axis again only while its field still holds that value. Treating the axes separately matters, because moving a portrait sideways says nothing about its height.

Comparing values also covers coordinates typed before any file is picked, since the remembered values start as whatever the fields hold at opening. I prefer this to a flag set from ValueChanged, which would also fire for the dialog's own assignments and would need suppressing. One case remains ambiguous: if the author deliberately types the very number the dialog had put there, it counts as untouched. That seems acceptable, as nothing in the field tells the two apart.

The failure comes from the fields being created with -4000 and 4000, which Num presumably sets as Minimum and Maximum. NumericUpDown throws ArgumentOutOfRangeException when code assigns a Value outside those bounds. A stored x of -4500 therefore stops the constructor, and the layer cannot be opened here at all. The same happens in the handler with a 5000 pixel tall portrait on a 720 pixel screen, where y works out to -4280, and there the exception also skips the Dispose call on the loaded image.

Clamping would avoid the exception but would do quiet damage: opening the layer and pressing OK would turn -4500 into -4000. So I widen the bound of the field concerned just far enough to take the value, and then assign it. With -4500 the Minimum becomes -4500 and the field shows the true number, while for ordinary values the limits stay at -4000 and 4000. Opacity keeps its plain assignment, since 0 to 255 is a natural limit for it and not an arbitrary one like the coordinate range.

Both situations go through one small private helper, so the rule is stated once. In the handler I work out left and top first and dispose of the image before touching the fields. The formulas for left, right and middle stay as they are, as do the early returns when no file is chosen or the image does not load. Backgrounds and layers that already hold a picture still get no automatic placing. The callers only read isOk and the returned event with its file name, so nothing changes for them.

A test should pin down the 880, 800, 800 sequence above with y following to 20, a second pick with nothing typed that places both axes afresh, and a coordinate typed before the first pick that stays. It should also open a layer stored at -4500 and check that OK hands back -4500, and pick a portrait tall enough to give a y below -4000.

@@ -11,7 +11,8 @@
     /// The simple mode's picture dialog for one layer of the row (style 1 far, 2 back, 23 front
     /// background, 3 left, 4 right, 5 middle portrait): the file, its place, opacity, mirror and
     /// fade-in. OK gives returnEvent, a show-picture event of the layer; "清除" gives isOk with no
-    /// event (the layer is emptied).
+    /// event (the layer is emptied). A place set by the author, saved or typed, is never changed by
+    /// the dialog itself.
     /// </summary>
     public class Easy_ShowPic : Form
     {
@@ -37,7 +38,8 @@
             }
             Label(this, "坐标", 8, 40);
             NumericUpDown x = Num(this, 70, 40, -4000, 4000, null), y = Num(this, 135, 40, -4000, 4000, null);
-            x.Value = p.x; y.Value = p.y;
+            setPlace(x, p.x);
+            setPlace(y, p.y);
             Label(this, "不透明度", 8, 70);
             NumericUpDown op = Num(this, 70, 70, 0, 255, null);
             op.Value = p.opacity;
@@ -45,17 +47,32 @@
             mirror.Checked = p.mirror;
             fade.Checked = p.fade;
             // A portrait put on an empty layer stands on the bottom edge, at the left, the right or
-            // the middle of the screen.
-            if (!isBack && p.file_name == "") file.TextSetOver += (s, e) =>
+            // the middle of the screen. Another file picked later is placed anew, but a coordinate
+            // that was changed by hand since the last placing stays as it is.
+            if (!isBack && p.file_name == "")
             {
-                if (file.returns == null || file.returns[0] == "") return;
-                System.Drawing.Image img = ImageClass.loadImage(file.returns[0]);
-                if (img == null) return;
-                int w = TempVar.Pdata.Screen_hash.Width, h = TempVar.Pdata.Screen_hash.Height;
-                x.Value = style == 3 ? 0 : style == 4 ? w - img.Width : (w - img.Width) / 2;
-                y.Value = h - img.Height;
-                img.Dispose();
-            };
+                decimal autoX = x.Value, autoY = y.Value;
+                file.TextSetOver += (s, e) =>
+                {
+                    if (file.returns == null || file.returns[0] == "") return;
+                    System.Drawing.Image img = ImageClass.loadImage(file.returns[0]);
+                    if (img == null) return;
+                    int w = TempVar.Pdata.Screen_hash.Width, h = TempVar.Pdata.Screen_hash.Height;
+                    int left = style == 3 ? 0 : style == 4 ? w - img.Width : (w - img.Width) / 2;
+                    int top = h - img.Height;
+                    img.Dispose();
+                    if (x.Value == autoX)
+                    {
+                        setPlace(x, left);
+                        autoX = left;
+                    }
+                    if (y.Value == autoY)
+                    {
+                        setPlace(y, top);
+                        autoY = top;
+                    }
+                };
+            }
             Btn(this, "清除", 8, 125, (s, e) => { isOk = true; Close(); });
             Btn(this, "确定", 135, 125, (s, e) =>
             {
@@ -68,5 +85,13 @@
             });
             Btn(this, "取消", 215, 125, (s, e) => Close());
         }
+
+        // Shows a coordinate as it is: a value outside the field's range widens the range.
+        private static void setPlace(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum) box.Minimum = value;
+            if (value > box.Maximum) box.Maximum = value;
+            box.Value = value;
+        }
     }
 }
